While the stored value lookup is processing, success, failure and dialog timeout each open their own next dialog without regard to the others. A late result can therefore replace the dialog the customer is already on, or open one after the processing view has gone. A second load without an unload also leaves handlers attached twice, and an unload with no load before it fails.

Each load of the view should lead to at most one next dialog, chosen by whichever outcome gets there first. Anything later should have no effect, including a late timeout, which should no longer set the activity offline. Repeated or unmatched loads and unloads should be harmless.

The processing view waits for one of three things: the activity reports success, the activity reports failure, or the dialog times out. Each has its own handler, and each handler goes straight to the application dispatcher and sends a dialog message. Nothing in them asks whether another handler has already done so, or whether the view that was waiting is still there.

That matters because the dispatcher call is a queueing point. If the lookup finishes on a worker thread, its handler waits for the UI thread, and other work can run there first. The existing remark about a race condition explains why the message is marshalled, but marshalling only settles which thread sends it. It does not settle whether it should still be sent.

Take a timeout that reaches the UI thread just ahead of a failure, with StoredValueInfo already filled in. Under the present lines the timeout sets the activity offline and sends the account control with its 10000 timeout. Then the queued failure runs and sends the fail control on top. The customer is moved off a usable account screen by a result that no longer counts. With the new behaviour the timeout claims the lookup, the failure finds it claimed, and only the account control is sent.

The opposite order goes wrong too. Suppose success runs first and a timeout notification arrives before the view has unloaded. Today the timeout handler still calls SetOffline and then chooses a dialog again, so an activity whose lookup has just succeeded is put offline. After the change the timeout does nothing at all, because the claim comes before SetOffline and not merely before the send. This is a deliberate difference in behaviour: a timeout only means something while the lookup is still undecided.

Unload has the same hole. Detaching the events stops future calls, but it cannot recall a handler that has already been invoked and is waiting on the dispatcher. That handler still sends its message once unload is done, over whatever the kiosk is showing by then.

A plain "already handled" flag would cover two outcomes in one load, but not two loads. The view model locator registers this type with SimpleIoc and fetches it with GetInstance, so the same object most likely serves every visit to the view. If a handler from the first visit is still queued when the second visit resets the flag, it looks perfectly valid and finishes the wrong lookup. What I need is an identity for the load, not a yes or no.

So each load creates a fresh token object and stores it as the pending lookup. A handler takes the current token at the moment it is called, and compares it again once it is on the UI thread. If the two are the same object, the handler clears the field and opens its dialog. If they differ, the lookup has been finished, abandoned or replaced, and the handler returns. I considered comparing the event's sender with the stored activity instead, but the timeout has no such sender, and a session service that hands back the same activity for two loads would make the two look identical.

The claim and the comparison both happen on the dispatcher, so they cannot interleave and need no lock. The first read happens on whichever thread raised the event, which is why the field is volatile. Clearing it before running the dialog action is important: if SetOffline or the send itself raises another outcome synchronously, that nested call already sees nothing pending and drops out.

I put this in one helper that all three handlers go through, so the rule cannot drift between them. It keeps the blocking Invoke, so an outcome that does win is still delivered in the same way as today. An outcome that arrives with nothing pending returns at once and never waits for the UI thread.

The load and unload pairing needs attention for the same reason. WPF can raise Loaded more than once without an Unloaded in between. Today a second load simply hooks again. If the session service returns the same activity, one success then calls the handler twice and sends two account dialogs. If it returns a different one, the field is overwritten and the first activity keeps its handlers for good, since unload only knows the latest instance. Beginning each load by letting go of whatever the previous one held resolves both cases: the same activity ends up hooked once, and a replaced one is released.

Unload without a load is the mirror case. The stored activity is null then, and the present code throws a NullReferenceException at the first event removal. The shared cleanup checks for an activity before touching its events and sets the field to null afterwards, so running it twice is safe. The unregister call stays outside that check, because it should be harmless when there is nothing registered. The field's own comment has to say that it is empty between visits.

Some things I leave alone on purpose. Which dialog each outcome opens, the notification names and the 10000 timeout all stay. The timeout handler still reads StoredValueInfo through the activity's Transaction as it does now. If two views overlap so that the old one's unload arrives after the new one's load, the unload still detaches the newer activity, as it does today; telling those apart would need the view to identify itself, which is a larger change.

One limit remains. If the session service reuses an activity and an old request raises its event only after a new load has hooked it, the handler takes the new token and counts as current. Nothing in the handler's arguments that I can rely on here separates the requests, so that would have to be handled inside the activity.

Tests should pin the order of events rather than the messages alone. Success followed by timeout should give one account dialog and no SetOffline call; timeout followed by failure should give only the timeout's dialog. A handler held on the dispatcher across an unload, and across an unload plus a new load, should send nothing, and the new load should still respond to its own result. Loading twice and raising success once should send one message, and unloading first should not throw.

@@ -2,11 +2,14 @@
  * Shows a processing message while stored value account information is looked up, then opens the
  * next dialog based on how that lookup ends. On view load it takes the stored value activity from
  * the session, hooks the activity's success and failure events, and registers for dialog timeout
- * notifications; unload removes all three. Success opens the account control with a timeout,
- * failure opens the fail control, and a timeout sets the activity offline and then picks one of
- * those two dialogs depending on whether account info is present. Each handler sends its dialog
- * message through the application dispatcher, so the message goes out on the UI thread whichever
- * thread raised the event.
+ * notifications; unload removes all three, and so does a new load that finds an earlier one still
+ * hooked. Success opens the account control with a timeout, failure opens the fail control, and a
+ * timeout sets the activity offline and then picks one of those two dialogs depending on whether
+ * account info is present. Each handler sends its dialog message through the application
+ * dispatcher, so the message goes out on the UI thread whichever thread raised the event.
+ *
+ * The three outcomes can race each other, and they can race unload. Only the first one to reach
+ * the UI thread while its own load is still current takes effect; every later one is dropped.
  */
 using CreditHandler;
 using ConfigurationService;
@@ -41,9 +44,16 @@
         private iLanguageService languageService;
         /// <summary>
         /// Set on each load and kept until unload, so unload detaches from the same instance it
-        /// hooked even if a service restart has replaced the session service in between.
+        /// hooked even if a service restart has replaced the session service in between. Null
+        /// while the view is not loaded.
         /// </summary>
         private iStoredValueActivity storedValueActivity;
+        /// <summary>
+        /// Identifies the lookup the loaded view is still waiting for. Every load creates a new
+        /// object, and it goes back to null once an outcome has been accepted or the view unloads.
+        /// It is only written on the UI thread, but the activity's events may read it from another.
+        /// </summary>
+        private volatile object pendingLookup;
         #endregion
 
         #region Commands
@@ -97,9 +107,16 @@
         #region Methods
         private void ViewLoaded()
         {
+            // Loaded can be raised again without an Unloaded in between, so let go of whatever
+            // the previous load still holds before hooking anything new.
+            StopListening();
+
             // The activity has to be fetched before hooking, because the events belong to this
             // instance and both the timeout handler and unload read this field.
             storedValueActivity = sessionService.GetActivity<iStoredValueActivity>(true);
+
+            // Has to be in place before hooking, otherwise an immediate outcome would be dropped.
+            pendingLookup = new object();
             storedValueActivity.GetInfoSuccess += StoredValueActivity_GetInfoSuccess;
             storedValueActivity.GetInfoFailure += StoredValueActivity_GetInfoFailure;
 
@@ -113,20 +130,68 @@
 
         private void ViewUnloaded()
         {
-            // Removes exactly what ViewLoaded added, so handlers do not accumulate across repeated
-            // loads of the view.
+            StopListening();
+        }
+
+        /// <summary>
+        /// Removes exactly what ViewLoaded added, so handlers do not accumulate across repeated
+        /// loads of the view. Does no harm when nothing is hooked, so it can run before the first
+        /// load and more than once in a row.
+        /// </summary>
+        private void StopListening()
+        {
+            // Detaching cannot recall a handler that is already waiting for the UI thread;
+            // abandoning the lookup makes such a handler return without opening a dialog.
+            pendingLookup = null;
+
             Messenger.Default.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+
+            if (storedValueActivity == null)
+            {
+                return;
+            }
+
             storedValueActivity.GetInfoSuccess -= StoredValueActivity_GetInfoSuccess;
             storedValueActivity.GetInfoFailure -= StoredValueActivity_GetInfoFailure;
+            storedValueActivity = null;
+        }
+
+        /// <summary>
+        /// Runs the given action on the UI thread as the outcome of the current lookup. The lookup
+        /// is noted when the outcome arrives and checked again on the UI thread, so the action is
+        /// skipped if another outcome was accepted, the view was unloaded, or a new load has
+        /// started in the meantime.
+        /// </summary>
+        private void FinishLookup(Action openNextDialog)
+        {
+            object lookup = pendingLookup;
+            if (lookup == null)
+            {
+                return;
+            }
+
+            // Dispatch manually, due to race condition
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (lookup != pendingLookup)
+                {
+                    return;
+                }
+
+                // Cleared before the action runs, because the action itself may raise another
+                // outcome.
+                pendingLookup = null;
+                openNextDialog();
+            });
         }
 
         /// <summary>
         /// Failure opens the fail control with no dialog timeout attached, unlike the success path.
+        /// Ignored if the lookup is no longer pending.
         /// </summary>
         private void StoredValueActivity_GetInfoFailure(object sender, TransactionDto e)
         {            
-            // Dispatch manually, due to race condition
-            Application.Current.Dispatcher.Invoke(() =>
+            FinishLookup(() =>
             {
                 Messenger.Default.Send(
                     new NotificationMessage<DialogWindowMessage>(
@@ -139,12 +204,11 @@
 
         /// <summary>
         /// Success replaces this view with the account control and attaches a DialogTimeoutMessage
-        /// with a Timeout of 10000.
+        /// with a Timeout of 10000. Ignored if the lookup is no longer pending.
         /// </summary>
         private void StoredValueActivity_GetInfoSuccess(object sender, TransactionDto e)
         {
-            // Dispatch manually, due to race condition
-            Application.Current.Dispatcher.Invoke(() =>
+            FinishLookup(() =>
             {
                 Messenger.Default.Send(
                     new NotificationMessage<DialogWindowMessage>(
@@ -162,16 +226,17 @@
 #endregion
         #region Dialog timeout
         /// <summary>
-        /// Registered without a token, so it runs for every DialogTimeoutMessage notification sent
-        /// while this view is loaded, not only the one attached on success. After setting the
-        /// activity offline, it chooses the next dialog from the transaction: if StoredValueInfo is
-        /// null it sends the fail control under GoBackToAccountManager; otherwise it sends the
-        /// account control again with the same 10000 timeout.
+        /// Registered without a token, so it is called for every DialogTimeoutMessage notification
+        /// sent while this view is loaded, not only the one attached on success. It acts only while
+        /// the lookup is still pending; once success or failure has been accepted, a timeout
+        /// neither sets the activity offline nor opens a dialog. After setting the activity
+        /// offline, it chooses the next dialog from the transaction: if StoredValueInfo is null it
+        /// sends the fail control under GoBackToAccountManager; otherwise it sends the account
+        /// control with the same 10000 timeout as the success path.
         /// </summary>
         private void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg = null)
         {
-            // Dispatch manually, due to race condition
-            Application.Current.Dispatcher.Invoke(() =>
+            FinishLookup(() =>
             {
                 storedValueActivity.SetOffline(); // we've timeout out on this dialog, so set the activity to offline
                 if (storedValueActivity.Transaction.StoredValueInfo == null)
